The feedback form puts no real rules on attached photos. In the Return state the screen warns that photos of the item and the receipt are required, yet the form can still be sent with none. Any number of photos of any size can be attached and are only uploaded when the form is sent. A photo whose file disappears after it was picked makes the upload throw instead of failing politely. The attachment rules should be enforced on the form itself: a photo is required in Return, and photos are limited in count and size. Files that have gone missing should be caught before any upload starts, each case with a clear message.

The view model collects photos in `MediaFiles` through `PickImage`. That method initializes the media plugin, checks `IsPickPhotoSupported`, asks the gallery for a photo and adds the result unless it is null or already in the list by path. Nothing else limits what goes into the list. `Send` then calls `Validate`, which only looks at blank fields and, in the `WithTopicAndCategory` state, at the selected topic. After that it uploads every file in a copy of `MediaFiles` through `UploadAttachment` and posts the message with whatever attachment ids came back.

The plainest gap is in the Return state. `WarningViewMessage` tells the user, in that state, that photos of the item and the receipt are needed and that a return cannot be reviewed without them. But `Validate` never looks at `MediaFiles`. Take a Return form with every field filled, consent ticked and no photos. Today `Validate` returns true, the loop over the empty copy uploads nothing, and a `FeedbackMessage` goes out with an empty attachments array. It is accepted, and "Обращение отправлено" is shown for an appeal that the screen itself calls unreviewable. With the change, the same form stops in `Validate` with the snackbar "Приложите фото товара и чека", and nothing is posted.

The second gap is size and count. `PickImage` adds any picked photo. The cost only shows later, when `Send` uploads the files one after another while the user waits, and a single failed upload aborts the whole send. A user who attaches a dozen full-resolution photos gets a long wait and probably a server-side rejection, with no hint beforehand. I want a cap on the number of photos and on the size of each one, checked when the photo is picked, because that is when the user can still do something about it. I add two private constants: `MaxAttachments` at 5, and `MaxAttachmentSizeMb` at 10, from which the byte limit `MaxAttachmentSize` is derived. Deriving the byte value keeps the number in the messages and the number in the comparison from drifting apart.

The third gap is a file that vanishes between pick and send. `UploadAttachment` opens `file.Path` with `File.OpenRead`. The picker probably hands back a copy in a cache directory that the system may clean, and the user may also delete the original. In that case `File.OpenRead` throws `FileNotFoundException`. The `finally` in `Send` still resets `_inProgress`, but the exception escapes into `RunTask`, whose handling is probably generic and certainly not a clear message about the photo. Checking existence in `Validate` turns that into a normal validation failure before any network call is made.

I could put all of this in `Send`, before the upload loop. But `Validate` is already the place where the form decides whether it may be sent, and it is called only after the consent and in-progress checks pass. The attachment checks belong there with the field and topic checks. The count and size checks are different: they belong in `PickImage`, because refusing at send time a photo the user attached minutes ago is worse than refusing it on the spot. I also considered asking the plugin to shrink photos through `PickMediaOptions`. That would change what the server receives for every photo, not only the large ones, so I leave the picked file as it is and only refuse the oversized ones.

In `PickImage` the count is checked twice. The first check runs before the gallery opens, so the user is not sent to pick a photo that would be refused anyway; the snackbar says "Можно приложить не больше 5 фото". The second check runs after the pick. `UploadImage` can be triggered again while the gallery is still open, and a second pick may have filled the list in the meantime. The existing duplicate-path rule stays, but it becomes its own early return so the following checks read in order.

After those two checks, the file's existence is checked, then its length through `FileInfo`. The existence check comes first because `FileInfo.Length` throws for a missing file. For example, a 12 MB photo today is simply added. Under the new lines its length, 12582912 bytes, exceeds 10 × 1024 × 1024 = 10485760. The user sees "Фото должно быть не больше 10 МБ" and the list stays unchanged.

A refused `MediaFile` is disposed, since it never reaches the list and nothing else holds it. I deliberately do not dispose files that leave the list through `OnRemoveMediaFilesClicked` or the removal the Android file field performs with `MediaFiles.Remove`. In the plugin, `MediaFile.Path` probably throws once the object is disposed. `Send` iterates a copy of the list, so a file removed during an upload may still be read from that copy. Disposing it there would trade a leak of a small stream getter for a crash.

In `Validate` the missing-file check runs before the required-photo check. If the only attached photo has vanished, it is dropped first, and the Return rule then sees an empty list and reports it. Both checks set `valid` to false and keep going, in the same spirit as the field loop that marks every blank field instead of stopping at the first. Missing files are removed with plain `Remove` calls on a materialized list, so the collection is not changed while it is being enumerated. The user is asked to attach them again.

Snackbars probably replace one another rather than stacking. I therefore put the new checks before the topic check, so that when the topic is missing its message is still the last one shown, as it is today. Blank fields never produced a snackbar, so their behaviour is unaffected.

For the UI I expose three read-only properties. `AttachmentsRequired` is true in the Return state. `CanAddImage` tells whether another photo fits. `AttachmentsHint` is a line stating the limits, with a stronger wording in Return. They are not raised through `SetProperty`, because they are derived from the parameter and the collection. The Android file field already listens to `MediaFiles.CollectionChanged` and can re-read `CanAddImage` there. No existing member changes its name or signature: `UploadImage`, `OnRemoveMediaFilesClicked`, `MediaFiles` and `WarningViewMessage` keep working as the Android controls use them.

Outside Return, the new rules change only three things. A sixth photo is refused, a photo over 10 MB is refused, and a photo whose file is missing is refused when picked or dropped by `Validate`. A form with no photos in any other state still passes `Validate` exactly as before. The message text, the city, the topic id and the request mapping are untouched, so nothing the server receives changes for valid forms.

The comments have to follow. The file header and the class summary now mention the limits and the Return requirement. The `MediaFiles` summary mentions the cap. The `PickImage` summary lists the new ways a pick adds nothing. The `Validate` summary says photos are checked between the fields and the topic.

A test should pin down several cases. In Return with no photos, `Send` posts nothing and shows the required-photo snackbar. In another state with no photos, the message is still posted. With five photos attached, a pick is refused before the gallery opens. A file deleted after picking is dropped by `Validate`, and `FeedbackAttachment` is never called. And when the topic is missing alongside a problem with the photos, the topic snackbar is the one shown last.

@@ -1,6 +1,7 @@
 /*
  * Drives the feedback form screen. Start loads the form's fields and topic list from the server;
- * the user fills in the fields, picks photos and ticks consent. Sending uploads each photo in turn
+ * the user fills in the fields, picks photos and ticks consent. Photos are limited in number and
+ * size when picked, and the Return form cannot be sent without one. Sending uploads each photo in turn
  * to get an attachment id. It then posts one message built from the fields, the delivery city, the
  * profile's email and name and the chosen topic, and closes the screen on success. Every server
  * call goes through Request, which fetches the udid from the admin tool authorizer first and turns
@@ -31,8 +32,8 @@
     /// <summary>
     /// The feedback form screen, opened with the form kind and the case it was opened for. The
     /// form holds its fields, a category from the server's list when topics are offered, attached
-    /// photos (picked from the gallery) and the consent box; sending uploads the photos, then posts
-    /// the message.
+    /// photos (picked from the gallery, a limited number of limited size, and at least one in the
+    /// Return state) and the consent box; sending uploads the photos, then posts the message.
     /// </summary>
     public class DynamicFeedbackViewModel : ScreenViewModel
     {
@@ -40,6 +41,18 @@
         /// Set by Validate as the error text under each blank field.
         /// </summary>
         private const string RequiredFieldError = "Заполните поле";
+
+        /// <summary>
+        /// The most photos one message may carry; PickImage refuses further picks once it is reached.
+        /// </summary>
+        private const int MaxAttachments = 5;
+
+        /// <summary>
+        /// The largest photo, in megabytes, that PickImage accepts.
+        /// </summary>
+        private const long MaxAttachmentSizeMb = 10;
+
+        private const long MaxAttachmentSize = MaxAttachmentSizeMb * 1024L * 1024L;
 
         private readonly Parameter _parameter;
         private readonly IUserContext _userContext;
@@ -137,9 +150,25 @@
         }
 
         /// <summary>
-        /// Photos to upload when the form is sent, kept unique by file path.
+        /// Photos to upload when the form is sent, kept unique by file path and never more than
+        /// MaxAttachments.
         /// </summary>
         public ObservableRangeCollection<MediaFile> MediaFiles { get; } = new ObservableRangeCollection<MediaFile>();
+
+        /// <summary>
+        /// In the Return state the form cannot be sent without at least one photo, matching the
+        /// warning shown there.
+        /// </summary>
+        public bool AttachmentsRequired => _parameter.State == FeedbackState.Return;
+
+        /// <summary>
+        /// False once MaxAttachments photos are attached.
+        /// </summary>
+        public bool CanAddImage => MediaFiles.Count < MaxAttachments;
+
+        public string AttachmentsHint => AttachmentsRequired
+            ? $"Обязательно приложите фото товара и чека: до {MaxAttachments} фото, каждое до {MaxAttachmentSizeMb} МБ"
+            : $"Можно приложить до {MaxAttachments} фото, каждое до {MaxAttachmentSizeMb} МБ";
 
         public UICommand<InfoPageViewModel.Parameter> OpenInfoPageCommand { get; } = new UICommand<InfoPageViewModel.Parameter>();
 
@@ -159,11 +188,19 @@
         public void UploadImage() => RunTask(PickImage());
 
         /// <summary>
-        /// The picked photo joins the attachments; a cancelled pick, or a device without a
-        /// gallery, adds nothing.
+        /// The picked photo joins the attachments; a cancelled pick, a device without a gallery, a
+        /// full list, or a photo that is missing or too large adds nothing.
         /// </summary>
         private async Task PickImage()
         {
+            // Checked before the gallery opens, so the user is not asked to pick a photo that
+            // would be refused.
+            if (!CanAddImage)
+            {
+                ShowAttachmentLimitReached();
+                return;
+            }
+
             // The media plugin has to be initialized before IsPickPhotoSupported is checked.
             await CrossMedia.Current.Initialize();
             if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -173,13 +210,48 @@
             }
 
             var file = await CrossMedia.Current.PickPhotoAsync();
+            if (file == null)
+            {
+                return;
+            }
+
             // Picking a file that is already attached leaves a single entry, since files are
             // compared by path.
-            if (file != null && MediaFiles.All(f => f.Path != file.Path))
-            {
-                MediaFiles.Add(file);
-            }
-        }
+            if (MediaFiles.Any(f => f.Path == file.Path))
+            {
+                file.Dispose();
+                return;
+            }
+
+            // Checked again after the pick: a second pick started while the gallery was open may
+            // have filled the list in the meantime.
+            if (!CanAddImage)
+            {
+                file.Dispose();
+                ShowAttachmentLimitReached();
+                return;
+            }
+
+            // Existence comes first, since FileInfo.Length throws for a missing file.
+            if (!File.Exists(file.Path))
+            {
+                file.Dispose();
+                _messageService.ShowSnackbar("Не удалось открыть выбранное фото", SnackbarImage.Error);
+                return;
+            }
+
+            if (new FileInfo(file.Path).Length > MaxAttachmentSize)
+            {
+                file.Dispose();
+                _messageService.ShowSnackbar($"Фото должно быть не больше {MaxAttachmentSizeMb} МБ", SnackbarImage.Error);
+                return;
+            }
+
+            MediaFiles.Add(file);
+        }
+
+        private void ShowAttachmentLimitReached() =>
+            _messageService.ShowSnackbar($"Можно приложить не больше {MaxAttachments} фото", SnackbarImage.Error);
 
         /// <summary>
         /// Removes all attachments together.
@@ -271,7 +343,8 @@
 
         /// <summary>
         /// Checks every field rather than stopping at the first, so all blank fields show their
-        /// error at once; the topic is checked after them.
+        /// error at once; the photos are checked after them and the topic last, so its message
+        /// is the one left showing when it is missing.
         /// </summary>
         private bool Validate()
         {
@@ -279,6 +352,28 @@
             foreach (var field in Fields.Where(f => string.IsNullOrWhiteSpace(f.Text)))
             {
                 field.ErrorText = RequiredFieldError;
+                valid = false;
+            }
+
+            // A photo whose file has gone since it was picked could not be opened for upload, so
+            // it is dropped and the user is asked to attach it again.
+            var missing = MediaFiles.Where(f => !File.Exists(f.Path)).ToList();
+            if (missing.Count > 0)
+            {
+                foreach (var file in missing)
+                {
+                    MediaFiles.Remove(file);
+                }
+
+                _messageService.ShowSnackbar("Некоторые фото недоступны, приложите их снова", SnackbarImage.Error);
+                valid = false;
+            }
+
+            // Checked after the missing photos are dropped, so a list they leave empty counts as
+            // empty.
+            if (AttachmentsRequired && MediaFiles.Count == 0)
+            {
+                _messageService.ShowSnackbar("Приложите фото товара и чека", SnackbarImage.Error);
                 valid = false;
             }
 
